The dialog slides in when it appears, but it vanishes in one frame when the user taps OK or Cancel. The dark backdrop also appears at full strength at once instead of following the slide. Closing should mirror opening: the dialog slides back up while the dimming fades, and the overlay is removed only once that motion ends. The dimming should also fade in while the dialog slides down. While the dialog is sliding out, an extra tap must not run the button callbacks a second time. Callers' existing show and hide calls must keep working unchanged.

Today Show builds the overlay as a PopupLayout whose content is a RelativeLayout tinted Color.FromRgba(0,0,0,0.4). It adds that overlay to the page's RelativeLayout and then animates m_oContent.TranslationY from -m_oView.Height to 0 over 200 ms. Hide is fully synchronous. When m_oPopup is non-null, it calls DismissPopup, removes the overlay from m_oView.Children, and nulls both fields. Every button tap goes through OnPositiveClicked or OnNegativeClicked. Each runs the subscribers and then calls Hide, so the dialog enters with motion and leaves with none. The backdrop has no transition either. It jumps to 40% black on Show and disappears with the popup on Hide.

The change has three parts. Show animates the tint together with the slide. Hide animates the reverse and defers the removal. The click handlers are protected against the window that the deferred removal opens.

For the tint I need a handle on the backdrop. Show currently creates it inline inside the PopupLayout initializer, so I keep it in a new protected field, m_oShade. I animate its BackgroundColor alpha rather than the Opacity of the popup or of the RelativeLayout. I do not rely on how PopupLayout places the popup relative to its Content. Fading the Opacity of either one might fade the dialog itself, depending on that structure. The alpha of the backdrop colour only ever touches the backdrop. The 0.4 that sits inline today becomes a constant, SHADE_ALPHA, because both directions need it. The durations become SHOW_DURATION_MS (200, as now) and HIDE_DURATION_MS (150). A slightly quicker exit keeps dismissal from feeling sluggish.

Both Show and Hide build a parent Animation with two children over the full 0..1 range. One child drives TranslationY with its own easing, and the other drives the alpha linearly. The parent is committed with Easing.Linear, so each child keeps its own curve. Show's slide keeps CubicInOut, as it has today. Hide uses CubicIn, so the dialog accelerates away. Both animations are committed on the popup under the same "Slide" handle. Hide can then abort a slide-in that is still running with oPopup.AbortAnimation("Slide"). The slide-out then starts from where the dialog actually is, instead of two tweens fighting over TranslationY.

That abort affects Show's finish callback. Today that callback unconditionally pins TranslationY to 0. If it still did so when Hide cancels it, the dialog would snap back into place for a frame before sliding up. So Show's finish callback now pins the end values (TranslationY 0 and alpha SHADE_ALPHA) only when the run was not cancelled. Hide reads oContent.TranslationY and oShade.BackgroundColor.A after the abort, so the new tween starts from the real current values.

The field handling in Hide needs care. The header comment and the m_oView documentation promise that Hide drops the page reference, so a later Show fails until Init runs again. Callers probably rely on Hide being a no-op once the dialog is closing. For that reason I clear m_oPopup, m_oShade and m_oView at the start of Hide, not at the end of the animation. A second Hide during the slide finds m_oPopup null and does nothing, exactly as a second Hide does today. The animation and its finish callback work only on locals captured before clearing: oPopup, oView, oShade and oContent.

The locals matter for one more reason. A subclass or caller could run Init and Show again while the old dialog is still sliding out. Init replaces m_oContent and m_oView, and Show replaces m_oPopup and m_oShade. Because the closing tween closes over its own references, it moves the old content and removes the old overlay from the page it was added to, and it never touches the new dialog. If I deferred the nulling into the finish callback, it could wipe the m_oView that the new Init just set on the same page.

Removing the overlay moves into a small protected helper, RemovePopup. It takes the popup and the view, calls DismissPopup, removes the popup from the view's children, and logs any failure under its own tag. Hide calls it from the animation's finish callback. Hide also calls it directly when oView.Height is not positive. In that case there is no distance to slide across, and committing a zero-length path just to remove something would be pointless.

Deferring the removal creates a new risk in the button handlers. Today the first tap removes the overlay synchronously, so a quick second tap has nothing left to hit. With a 150 ms slide-out, the buttons stay on screen and enabled while they move. Without a guard, a double tap would raise OnPositiveBtnClicked twice and call Hide twice. The second Hide is harmless, but the second callback might renew a licence or clear a cache twice. Callers register exactly such callbacks through SetPositiveBtn and SetNegativeBtn.

I considered guarding with m_oPopup == null, since Hide now clears it early. But OnPositiveClicked and OnNegativeClicked are public. Someone invoking them on a dialog that was built and never shown would suddenly see their subscribers skipped. So I add a separate flag, m_bClosing. Hide sets it when it starts closing, Show resets it, and RemovePopup resets it once the overlay is gone. The handlers return early only while it is set, which is exactly the window in which a stray tap can land.

A worked example helps. Take a page 640 high. Under the current lines, Show puts the dialog at TranslationY -640 and eases it to 0 over 200 ms, while the backdrop is at alpha 0.4 from the first frame. Tapping OK runs the callbacks, and on the same frame the overlay and the dialog are gone. Under the new lines, the backdrop starts at alpha 0 and reaches 0.4 as the dialog reaches 0. Tapping OK runs the callbacks once and sets m_bClosing. The dialog then moves from 0 to -640 over 150 ms while the alpha falls from 0.4 to 0, and only then does RemovePopup take the overlay off the page. A second tap 50 ms later finds m_bClosing set and does nothing.

Now take a tap that lands 80 ms into the slide-in, with TranslationY around -476. The old code removes everything at once. The new code aborts the slide-in, so its cancelled finish callback leaves the values alone. It then reads roughly -476 and an alpha somewhere below 0.4, and slides up from there for 150 ms.

Callers see one change: the overlay now lingers for the slide-out instead of vanishing on the tap. Everything else a caller uses stays as it is, including the constructors, SetPositiveBtn, SetCloseBtn, SetDlgText and the public fields that LoginPage touches. The class header, the m_oPopup documentation, the Show and Hide summaries and the Show animation comment all describe the old timing, so they need rewording. A test should pin down several things. Subscribers must run exactly once for two taps inside the closing window. The overlay must still be a child of the page right after Hide and gone after the animation completes. Hide on a zero-height view must remove the overlay immediately. A Show after Init during a running close must leave the new overlay in place.

@@ -4,8 +4,9 @@
  * Construction calls Init, which only assembles the views into m_oContent; nothing appears until
  * Show adds a dimmed PopupLayout to the page's RelativeLayout and slides m_oContent down into it.
  * Callers may adjust the buttons or the title bar before Show. A click on either button raises its
- * event, then Hide removes the popup and drops the page reference, so showing the same instance
- * again needs Init first.
+ * event, then Hide drops the page reference, slides m_oContent back up while the dimming fades out,
+ * and removes the popup once the slide ends; showing the same instance again needs Init first.
+ * Show likewise fades the dimming in while the dialog slides down.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,24 @@
         public    event EventHandler  OnNegativeBtnClicked;
 
         /// <summary>
-        /// The overlay created by Show; it is non-null only while the dialog is on screen, which is
-        /// how Hide knows whether there is anything to remove.
+        /// The overlay created by Show; it is cleared as soon as Hide starts closing, which is how
+        /// Hide knows whether there is anything left to close. The overlay itself stays on the page
+        /// until the closing slide ends.
         /// </summary>
         protected PopupLayout         m_oPopup = null;
+        /// <summary>
+        /// The tinted backdrop inside m_oPopup; its alpha is animated in by Show and out by Hide.
+        /// </summary>
+        protected RelativeLayout      m_oShade = null;
+        /// <summary>
+        /// Set by Hide while the closing slide runs so that late button taps are dropped; reset by
+        /// Show and once the overlay has been removed.
+        /// </summary>
+        protected bool                m_bClosing = false;
+
+        protected const double        SHADE_ALPHA       = 0.4;
+        protected const uint          SHOW_DURATION_MS  = 200;
+        protected const uint          HIDE_DURATION_MS  = 150;
         /// <summary>
         /// Content of the active page cast to RelativeLayout in Init; it is null if the page
         /// content is another type, in which case Show fails and only logs. Hide clears it.
@@ -211,12 +226,18 @@
 
         /// <summary>
         /// Subscribers run first, then Hide; if a subscriber throws, the exception is logged and
-        /// Hide is skipped, so the dialog stays open.
+        /// Hide is skipped, so the dialog stays open. Taps that arrive while the dialog is already
+        /// sliding out are ignored, so subscribers run once per closing.
         /// </summary>
         public void OnPositiveClicked(Object oSender, EventArgs oEvent)
         {
             try
             {
+                if (m_bClosing)
+                {
+                    return;
+                }
+
                 if (OnPositiveBtnClicked != null)
                 {
                     OnPositiveBtnClicked(oSender, oEvent);
@@ -231,12 +252,18 @@
         }
 
         /// <summary>
-        /// Same order as OnPositiveClicked: subscribers first, then Hide.
+        /// Same order as OnPositiveClicked: subscribers first, then Hide, and taps during the
+        /// closing slide are ignored.
         /// </summary>
         public void OnNegativeClicked(Object oSender, EventArgs oEvent)
         {
             try
             {
+                if (m_bClosing)
+                {
+                    return;
+                }
+
                 if (OnNegativeBtnClicked != null)
                 {
                     OnNegativeBtnClicked(oSender, oEvent);
@@ -337,14 +364,16 @@
         }
 
         /// <summary>
-        /// Requires a completed Init. The overlay covers the whole page and is tinted black at 40%
-        /// alpha.
+        /// Requires a completed Init. The overlay covers the whole page; its black tint starts
+        /// clear and reaches SHADE_ALPHA (40%) together with the slide.
         /// </summary>
         public void Show()
         {
             try
             {
-                m_oPopup = new PopupLayout { Content = new RelativeLayout { BackgroundColor = Color.FromRgba(0,0,0,0.4) }};
+                m_bClosing = false;
+                m_oShade   = new RelativeLayout { BackgroundColor = Color.FromRgba(0.0,0.0,0.0,0.0) };
+                m_oPopup   = new PopupLayout { Content = m_oShade };
                 m_oView.Children.Add(m_oPopup,
                                      Constraint.Constant(0),
                                      Constraint.Constant(0),
@@ -358,12 +387,26 @@
                                    Constraint.RelativeToParent((oParent) => { return 63; }));
 
 
-                // The slide starts one page height above its final place and reaches 0 over 200 ms
-                // in 16 ms steps. The finish callback pins TranslationY to 0, and returning false
-                // stops it from repeating.
-                Action<double> callback = input => m_oContent.TranslationY = input;
-                var animation = new Animation(callback, -m_oView.Height, 0, null, null);
-                animation.Commit(m_oPopup, "Slide", 16, 200, Easing.CubicInOut, (v, c) => m_oContent.TranslationY = 0, () => false);
+                // The slide starts one page height above its final place and reaches 0 over
+                // SHOW_DURATION_MS in 16 ms steps, while the tint rises from clear to SHADE_ALPHA.
+                // Both run as children of one animation under the "Slide" handle, so Hide can
+                // abort them together. The finish callback pins both end values unless the run was
+                // cancelled by Hide, and returning false stops it from repeating.
+                StackLayoutEx  oContent = m_oContent;
+                RelativeLayout oShade   = m_oShade;
+                var animation = new Animation();
+                animation.Add(0, 1, new Animation(v => oContent.TranslationY = v, -m_oView.Height, 0, Easing.CubicInOut));
+                animation.Add(0, 1, new Animation(v => oShade.BackgroundColor = Color.FromRgba(0.0,0.0,0.0,v), 0, SHADE_ALPHA, Easing.Linear));
+                animation.Commit(m_oPopup, "Slide", 16, SHOW_DURATION_MS, Easing.Linear,
+                                 (v, c) =>
+                                 {
+                                     if (!c)
+                                     {
+                                         oContent.TranslationY  = 0;
+                                         oShade.BackgroundColor = Color.FromRgba(0.0,0.0,0.0,SHADE_ALPHA);
+                                     }
+                                 },
+                                 () => false);
             }
             catch(Exception e)
             {
@@ -388,8 +431,9 @@
         }
 
         /// <summary>
-        /// Does nothing when m_oPopup is null, so calls after the dialog has already closed are
-        /// ignored.
+        /// Does nothing when m_oPopup is null, so calls after the dialog has started closing are
+        /// ignored. The fields are cleared at once; the overlay itself stays on the page while the
+        /// dialog slides back up and the tint fades, and RemovePopup takes it off when that ends.
         /// </summary>
         public void Hide()
         {
@@ -397,18 +441,60 @@
             {
                 if (m_oPopup != null)
                 {
-                    m_oPopup.DismissPopup();
-
-                    m_oView.Children.Remove(m_oPopup);
-                    m_oPopup = null;
+                    // The slide works on these locals, so a new Init and Show on this instance
+                    // while it runs do not lose their own overlay or page.
+                    PopupLayout    oPopup   = m_oPopup;
+                    RelativeLayout oView    = m_oView;
+                    RelativeLayout oShade   = m_oShade;
+                    StackLayoutEx  oContent = m_oContent;
+
+                    m_bClosing = true;
+                    m_oPopup   = null;
+                    m_oShade   = null;
                     // With m_oView cleared, a later Show on this instance fails until Init runs
                     // again.
-                    m_oView = null;
+                    m_oView    = null;
+
+                    // Stops a slide-in that is still running, so the slide-out starts from where
+                    // the dialog is now rather than racing it.
+                    oPopup.AbortAnimation("Slide");
+
+                    if (oView.Height <= 0)
+                    {
+                        // Nothing to slide across on a page without height; remove at once.
+                        RemovePopup(oPopup, oView);
+                    }
+                    else
+                    {
+                        var animation = new Animation();
+                        animation.Add(0, 1, new Animation(v => oContent.TranslationY = v, oContent.TranslationY, -oView.Height, Easing.CubicIn));
+                        animation.Add(0, 1, new Animation(v => oShade.BackgroundColor = Color.FromRgba(0.0,0.0,0.0,v), oShade.BackgroundColor.A, 0, Easing.Linear));
+                        animation.Commit(oPopup, "Slide", 16, HIDE_DURATION_MS, Easing.Linear, (v, c) => RemovePopup(oPopup, oView), () => false);
+                    }
                 }
             }
             catch (Exception e)
             {
                 App.e("AppDlg.Hide", e);
+            }
+        }
+
+        /// <summary>
+        /// Final step of Hide, run when the closing slide ends or at once when the page has no
+        /// height: takes the overlay off the page it was added to and lets buttons react again.
+        /// </summary>
+        protected void RemovePopup(PopupLayout oPopup, RelativeLayout oView)
+        {
+            try
+            {
+                oPopup.DismissPopup();
+
+                oView.Children.Remove(oPopup);
+                m_bClosing = false;
+            }
+            catch (Exception e)
+            {
+                App.e("AppDlg.RemovePopup", e);
             }
         }
     }
